The closing dialog shows only a progress bar and a fixed "please wait" message, so whoever is waiting cannot tell how much longer the shutdown will take. The dialog should also show the time left, in whole seconds, below the bar and count it down as the bar fills, ending at zero when the bar is full. The length of the wait should also match the requested time on purpose rather than by accident. Existing callers that pass only the requested length must keep working and see the same timing as today.

The constructor takes ANeedTimeLen and turns it into a step count with (ANeedTimeLen / 100) + 1. It uses that count as the Maximum of pbOnClosing and starts tmrProgress. Each tick raises the bar's Value by one. On the first tick where Value already equals Maximum, the dialog closes. The only text the user sees is the title and the fixed label "系统正在关闭中，请稍后". The dialog never says how long the wait will be, so a long shutdown looks the same as a stuck one.

There is a second, quieter weakness. The divisor 100 only produces roughly the requested time because tmrProgress never has its Interval set, and a WinForms Timer defaults to 100 ms. Nothing in the code ties the two numbers together. I also need the step length to work out the remaining time, so I make that dependency explicit. A private constant StepInterval of 100 replaces the literal in the step calculation, and the constructor assigns tmrProgress.Interval = StepInterval before starting the timer. Both values are the same as today, so the timing does not change, but the two can no longer drift apart.

For the display I add a second label, lblRemain, rather than appending the countdown to lblOnCloseing. That label is AutoSize, starts at x 0x30, and already uses a 12pt font with a client width of 0x124. Appending a phrase like "剩余约 3 秒" to it would very likely run past the right edge of the dialog. The form title is another option, but a title is easy to overlook and it already says "正在关闭……". The space under the bar is free. The bar sits at y 0x2a with height 0x17, so it ends at y 65, and the client height is 0x56, which is 86. A label in the form's default font at y 0x46 (70), about 12 pixels tall, fits inside that space. I align it with the bar's left edge at x 0x20. It copies the transparent background and OrangeRed colour of the existing label, so it blends with the background painted by frmCloseHost_Paint.

The label text comes from one small method, UpdateRemainText. It takes the steps still to go, Maximum minus Value, multiplies by StepInterval to get milliseconds, and rounds up to whole seconds with (ms + 999) / 1000. Rounding up means the label never shows zero while the bar is still moving, and it shows zero exactly when the bar is full. The text follows the existing Chinese wording, "剩余约 N 秒". The "约" matters because the timer only roughly keeps time: the full bar also stays on screen for one more interval before Close runs, as the existing comment in the tick handler says.

The method is called in two places. The constructor calls it right after Maximum is set, so the dialog opens with the correct figure. Without that call the label would be blank until the first tick. The tick handler calls it right after Value++. The else branch that closes the dialog needs no update, because the text shown then already reads zero from the previous tick. Both calls sit inside the existing try blocks, so a failure is reported through Excp.WriterExcp just like the other statements there.

Take ANeedTimeLen = 2500. Today that gives 26 steps at 100 ms, the bar fills in about 2.6 seconds, and the dialog closes one tick later. With the change the steps and timing are the same. The label opens at 26 × 100 = 2600 ms, which rounds up to 3 seconds. After seven ticks, 19 steps remain, 1900 ms, shown as 2. After 17 ticks, 9 steps remain, 900 ms, shown as 1. After the 26th tick it shows 0, and the next tick closes the form.

Take ANeedTimeLen = 50. Integer division gives 0, plus one is 1 step. The label opens at 100 ms, which rounds up to 1 second. The first tick fills the bar and the label reads 0. The second tick closes the dialog. Today the same input gives the same one step and the same two ticks before closing, only without the text.

There is also an existing edge case. A negative length such as -500 gives a Maximum of -4. Setting that on a ProgressBar throws, and the constructor's catch logs it. That path is unchanged. The new call comes after the Maximum assignment, so it is skipped in that case, just as the Interval assignment and Start are skipped today. I am not changing how bad input is handled, since that is not part of this feature.

The constructor keeps its single int parameter, so the caller that builds the dialog with new frmCloseHost(ANeedTimeLen) inside a using block still compiles and gets the same duration. Beyond the constructor, the tick handler, the new method and the new field and constant, the other changes stay inside InitializeComponent: the label is created next to the others, given its properties, and added to Controls. Its TabIndex is 2, after the existing 0 and 1. The field sits with the other control fields. No existing text, colour, size or position changes.

A test should pin down the rounding. For 2500 the label starts at 3 seconds and reads 0 exactly when Value equals Maximum. For 50 it starts at 1 second. For an exact multiple like 900, there are 10 steps, so it starts at 1000 ms, shown as 1. A test should also check that the timer's Interval equals the constant used in the step calculation, so that changing one without the other is caught. A visual check that the new label fits under the bar at the system's default font scaling is also worth doing, because the layout relies on AutoScaleMode.Font.

I leave the file's header comment as it is. It describes the step count, the bar's maximum, the timer start and the per-tick advance, and all of those still hold. The countdown is an addition on top of them and contradicts none of it.

@@ -15,6 +15,9 @@
         private IContainer components;
         private int FTimeLen;
         private Label lblOnCloseing;
+        private Label lblRemain;
+        // Length of one progress step in milliseconds; also used as the timer interval.
+        private const int StepInterval = 100;
         private ProgressBar pbOnClosing;
         private Timer tmrProgress;
 
@@ -24,10 +27,12 @@
             try
             {
                 GFun.SetRedrawStyle(this);
-                // Divides by 100 and adds one, so there is always at least one step; for example,
-                // 2500 gives 26 steps and 50 gives 1.
-                this.FTimeLen = (ANeedTimeLen / 100) + 1;
+                // Divides by StepInterval (100) and adds one, so there is always at least one step;
+                // for example, 2500 gives 26 steps and 50 gives 1.
+                this.FTimeLen = (ANeedTimeLen / StepInterval) + 1;
                 this.pbOnClosing.Maximum = this.FTimeLen;
+                this.UpdateRemainText();
+                this.tmrProgress.Interval = StepInterval;
                 this.tmrProgress.Start();
             }
             catch (Exception exception)
@@ -55,6 +60,7 @@
             this.components = new Container();
             this.pbOnClosing = new ProgressBar();
             this.lblOnCloseing = new Label();
+            this.lblRemain = new Label();
             this.tmrProgress = new Timer(this.components);
             base.SuspendLayout();
             this.pbOnClosing.Location = new Point(0x20, 0x2a);
@@ -70,11 +76,19 @@
             this.lblOnCloseing.Size = new Size(0xb8, 0x10);
             this.lblOnCloseing.TabIndex = 1;
             this.lblOnCloseing.Text = "系统正在关闭中，请稍后";
+            this.lblRemain.AutoSize = true;
+            this.lblRemain.BackColor = Color.Transparent;
+            this.lblRemain.ForeColor = Color.OrangeRed;
+            this.lblRemain.Location = new Point(0x20, 0x46);
+            this.lblRemain.Name = "lblRemain";
+            this.lblRemain.Size = new Size(0x59, 0x0c);
+            this.lblRemain.TabIndex = 2;
             this.tmrProgress.Tick += new EventHandler(this.tmrProgress_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x124, 0x56);
             base.ControlBox = false;
+            base.Controls.Add(this.lblRemain);
             base.Controls.Add(this.lblOnCloseing);
             base.Controls.Add(this.pbOnClosing);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -95,6 +109,7 @@
                 if (this.pbOnClosing.Value < this.pbOnClosing.Maximum)
                 {
                     this.pbOnClosing.Value++;
+                    this.UpdateRemainText();
                 }
                 else
                 {
@@ -108,5 +123,14 @@
                 Excp.WriterExcp(exception);
             }
         }
+
+        private void UpdateRemainText()
+        {
+            // Time left until the bar is full, rounded up to whole seconds, so the label only
+            // reads 0 once the bar has reached its maximum.
+            int remainMs = (this.pbOnClosing.Maximum - this.pbOnClosing.Value) * StepInterval;
+            int remainSec = (remainMs + 999) / 1000;
+            this.lblRemain.Text = "剩余约 " + remainSec.ToString() + " 秒";
+        }
     }
 }
